The bullet's flight is hard to follow because the same facts are kept in several places. The start of the collision ray is stored twice, the drawn streak's start and direction are loose values beside it, the tail distance outlives the frame that needs it, and a bullet can be switched off in two separate spots. Simplify this so each path, the streak drawing and the end-of-flight decision are each stated once, and make the comments match the real behaviour. Hits, range, streak positions and the way bullets are fired must stay as they are.

A bullet here follows two straight lines at once. One is a flat line at y=0 used for the raycast, the other is a sloping line from the muzzle toward the target used for the LineRenderer. Both advance by the same m_distance. The present code never says this plainly: the flat line is spread over m_ray and m_bulletStartPosition, and the sloping one over m_effectStartPosition and m_effectDirection.

The root of the awkwardness is that m_ray has two jobs. Shoot sets it to the start of the path, but Update then overwrites its origin with the tail position every frame. Because the real start is lost that way, m_bulletStartPosition has to exist as a backup copy. If the ray field only ever describes the whole path, and the per-frame segment is a local value, the backup is no longer needed.

Ray is a struct that already pairs an origin with a direction, and GetPoint returns the origin plus the direction times a distance. That is exactly the sum Update writes out three times, for the ray origin, the streak's tail and its head. So I keep two rays, m_bulletPath and m_effectPath, and ask each for points. I prefer this to a new path type of my own, which would only repeat what the engine offers.

For the raycast I copy m_bulletPath into a local and move the copy's origin to the tail. Assigning a struct copies it, so the stored path stays untouched, and the direction carries over exactly as it is. The Physics.Raycast call keeps the same form of arguments. The tail distance becomes a local too, since it is recomputed from m_distance before it is used in every Update and the zero that Shoot gives it never has any effect.

The streak is positioned in two places: Shoot collapses both ends onto the muzzle, and Update spreads them out. A small DrawStreak method taking the two distances serves both. In Shoot it has to run after m_effectPath is set, because it reads that path. With distances 0 and 0 both ends land on effectStartPosition, just as the two direct calls put them there today, so a reused bullet doesn't show its old streak for a frame.

The end of a flight is the other duplicate. Today a hit deactivates the object straight after the callback, the rest of Update still runs, and a second condition may deactivate it again for range or height. I keep the raycast result in a bool and let one condition cover all three reasons. The callback still runs before the streak is placed and before deactivation. The one shift is that on a hit the object goes inactive after the line positions are set instead of before, within the same Update, and the final positions and state are the same. Returning early on a hit would also be short, but it would skip the last streak placement, so I rule it out.

Take a worked case with the default trail length of 5, an effect start of (0, 3, 0), a bullet start of (0, 1, 0) and a target of (4, 0, 0). The flat direction is (1, 0, 0) from the origin, and the streak direction is (0.8, -0.6, 0). At m_distance 4 the tail is 0, so the present code casts 4 units from (0, 0, 0) and draws from (0, 3, 0) to (3.2, 0.6, 0). The new code gets the same points from the two paths. If an obstacle on the layer mask stands at x=3, both call the callback once and leave the bullet inactive.

Without that obstacle, at m_distance 6 the tail is 1. Both versions cast 5 units from (1, 0, 0) and draw from (0.8, 2.4, 0) to (4.8, -0.6, 0). The head is below zero, so the bullet ends there even if its range is larger. The height test must therefore keep using the effect path: the flat one sits at y=0 and would never end a downward shot. I evaluate the head point a second time for that test, which is a trivial cost and saves an extra variable.

Normalisation needs some care. Ray normalises the direction it is given, so the explicit Normalize on bulletToTarget and the normalized on the effect direction are both redundant. The flat direction is then normalised once rather than twice, which can at most move the last bit of a float. A target directly above the bullet start still gives a zero flat direction, as now. I also give m_effectPath a default pointing along Vector3.forward from zero, so a component updated before its first Shoot draws as it does today.

Nothing changes for callers. BulletManager passes the effect start, player position, target, range, speed, mask and callback to Shoot, and that signature stays. The comment above m_ray is already wrong, since it claims a ray of length m_range each update while the cast covers only the tail-to-head stretch with a minimum of 1. I correct it here, because it describes the very logic being gathered up.

A test should pin the two cases above: the line positions at distances 4 and 6, the single callback on a hit, and the inactive state afterwards. It should also fire the same bullet twice and check that the second Shoot puts both streak ends on the new muzzle position. A null callback with a hit is worth including, since the bullet must still deactivate when there is nobody to notify.

@@ -12,27 +12,29 @@
 	public float m_trailLength = 5.0f; /* how far behind the bullet will be while we're on-screen */
 	
 	//Next bullet logic:
-	// Each bullet fires a ray of length m_range every update.
-	// When bullet makes collision, we call m_hitCallback
-	// If ray makes collision, we deactivate bullet
-	// If bullet.y < 0 we deactivate
-	Ray m_ray = new Ray();
+	// Each bullet raycasts the stretch from its trail end to its head every update.
+	// When the ray makes collision, we call m_hitCallback
+	// We deactivate on a collision, past m_range, or once the drawn head is below y=0
+	/// <summary>
+	/// Flat ground-level path toward the target; collisions are tested along it.
+	/// </summary>
+	Ray m_bulletPath = new Ray();
 	/// <summary>
 	/// Default only; Shoot overwrites it with the range passed by the caller.
 	/// </summary>
 	float m_range = 15.0f;
-	Vector3 m_bulletStartPosition = Vector3.zero;
-	Vector3 m_effectStartPosition = Vector3.zero;
-	Vector3 m_effectDirection = Vector3.forward;
+	/// <summary>
+	/// Path of the drawn streak from the muzzle toward the target. It keeps its vertical part, so
+	/// the streak can slope downward while the collision path stays flat.
+	/// </summary>
+	Ray m_effectPath = new Ray(Vector3.zero, Vector3.forward);
 
 	BulletHitCallback m_hitCallback;
 
 	/// <summary>
-	/// Distance of the head from the start, growing by speed times frame time; m_trailDistance is
-	/// where the tail sits along the same path.
+	/// Distance of the head from the start of both paths, growing by speed times frame time.
 	/// </summary>
 	float m_distance;
-	float m_trailDistance;
 	Vector3 m_currentBulletPosition;
 	LineRenderer m_lineRenderer;
 
@@ -48,23 +50,15 @@
 
 	//Shot
 	public void Shoot(Vector3 effectStartPosition, Vector3 bulletStartPosition, Vector3 target, float range, float speed, int layerMask, BulletHitCallback hitCallback) {
-		m_lineRenderer.SetPosition(0, effectStartPosition);
-		m_lineRenderer.SetPosition(1, effectStartPosition);
 		Vector3 bulletToTarget = target - bulletStartPosition;
 		// Collision runs on the horizontal plane: the direction and the start position both lose
 		// their height, so obstacles are found at y=0 whatever the muzzle height.
 		bulletToTarget.y = 0;
-		bulletToTarget.Normalize();
 		bulletStartPosition.y = 0;
-		m_ray.origin = bulletStartPosition;
-		m_ray.direction = bulletToTarget;
-		m_bulletStartPosition = bulletStartPosition;
-		m_effectStartPosition = effectStartPosition;
-		// This direction keeps its vertical part, so the drawn streak can slope downward while the
-		// collision ray stays flat.
-		m_effectDirection = (target - m_effectStartPosition).normalized;
+		m_bulletPath = new Ray(bulletStartPosition, bulletToTarget);
+		m_effectPath = new Ray(effectStartPosition, target - effectStartPosition);
 		m_distance = 0;
-		m_trailDistance = 0;
+		DrawStreak(0, 0);
 		m_speed = speed;
 		m_currentBulletPosition = effectStartPosition;
 		m_currentBulletPosition.y = 0;
@@ -73,35 +67,38 @@
 		m_hitCallback = hitCallback;
 	}
 
+	//Streak
+	// Places the two ends of the drawn line at the given distances along the effect path.
+	void DrawStreak(float trailDistance, float headDistance) {
+		m_lineRenderer.SetPosition(0, m_effectPath.GetPoint(trailDistance));
+		m_lineRenderer.SetPosition(1, m_effectPath.GetPoint(headDistance));
+	}
+
 	//Update
 	void Update() {
 		m_distance += m_speed * Time.deltaTime;
 		// Example: speed 20 and trail 5; after 0.4 s the head is at 8 and the tail at 3, so the
 		// ray starts 3 units along the path.
-		m_trailDistance = Mathf.Max(0, m_distance - m_trailLength);
+		float trailDistance = Mathf.Max(0, m_distance - m_trailLength);
 
-		m_ray.origin = m_bulletStartPosition + m_ray.direction * m_trailDistance;
+		Ray ray = m_bulletPath;
+		ray.origin = m_bulletPath.GetPoint(trailDistance);
 
 		RaycastHit raycastHit;
 		// The tested segment is at least 1 unit long, so a bullet that has barely moved still
 		// checks the space just ahead. Example: head 0.2, tail 0 gives length 1.
-		float rayLength = Mathf.Max(m_distance - m_trailDistance, 1);
-		if(Physics.Raycast(m_ray, out raycastHit, rayLength, m_layerMask)) {
-			if (m_hitCallback != null) {
-				m_hitCallback(raycastHit.collider.gameObject, raycastHit.point);
-			}
-			// An inactive bullet is what BulletManager.Update looks for to return it to the free
-			// list. The rest of this frame still runs.
-			gameObject.active = false;
+		float rayLength = Mathf.Max(m_distance - trailDistance, 1);
+		bool hit = Physics.Raycast(ray, out raycastHit, rayLength, m_layerMask);
+		if (hit && m_hitCallback != null) {
+			m_hitCallback(raycastHit.collider.gameObject, raycastHit.point);
 		}
 
-		Vector3 test = m_effectStartPosition + m_effectDirection * m_distance;
-		m_lineRenderer.SetPosition (0, m_effectStartPosition + m_effectDirection * m_trailDistance);
-		m_lineRenderer.SetPosition (1, test);
+		DrawStreak(trailDistance, m_distance);
 
 		// The streak's head is tested, not the flat ray, so a downward aim ends the bullet where
-		// the drawn line meets the ground.
-		if (m_distance > m_range || test.y < 0.0f) {
+		// the drawn line meets the ground. An inactive bullet is what BulletManager.Update looks
+		// for to return it to the free list.
+		if (hit || m_distance > m_range || m_effectPath.GetPoint(m_distance).y < 0.0f) {
 			gameObject.active = false;
 		}
 	}
